The window-answering test helper gives every message box during an action the same button. An action that asks a Yes/No question and then shows an OK notice cannot be tested. Tests need to answer successive message boxes with different buttons.

Right now `Obsluz` takes a single `odpowiedz`. The timer clicks the first button whose `DialogResult` equals it on every window tagged with a `MessageBoxIcon`. Many flows confirm first and then report, for example a Yes/No question followed by an OK message. With `odpowiedz` set to Yes, the second box has no Yes button. `First` then throws inside the `BeginInvoke` callback, the box stays open, and the action never finishes. With OK, the question box has no OK button, so it fails the same way. No single value can drive the whole flow.

I want to keep the present signature exactly as it is, because it can be called with a default, with one answer, or with `inneOkno` by name. It will become a thin wrapper that passes a one-element array to a new overload taking an `IList<DialogResult>`. The new overload's list parameter has no default. That means `Obsluz(a)`, `Obsluz(a, DialogResult.Yes)` and `Obsluz(a, inneOkno: f)` still bind only to the old overload, so nothing becomes ambiguous. I considered a callback keyed on the message text, but a plain ordered list reads more simply in a test and fits the order in which the timer already collects `komunikaty`.

Inside the tick handler, the answer is chosen before the message is recorded. `komunikaty.Count` is then the zero-based index of this box. The index is clamped to the last element, so the final answer repeats for any further boxes. A one-element list therefore behaves exactly as the old single answer did. An empty list falls back to OK, which matches the old default, so it cannot throw on index -1. The answer goes into a local declared inside the `if` block, so each `BeginInvoke` lambda captures its own value. The class summary mentions "the given button" and needs rewording.

Take a Yes/No box followed by an OK box. `Obsluz(a, new[] { DialogResult.Yes, DialogResult.OK })` clicks Yes, then OK, and returns two entries. Today, `Obsluz(a, DialogResult.Yes)` records the first box, then breaks on the second. A test should pin down both the two-step flow and that a third box still gets OK.

@@ -14,12 +14,21 @@
 {
     /// <summary>
     /// Answers the windows that open while an action runs, from a timer on the UI thread, the way a
-    /// user would: message boxes with the given button (their caption, icon and text are returned),
-    /// other windows through inneOkno. Private members of the forms are reached by reflection.
+    /// user would: message boxes with the given buttons, one per box in turn (their caption, icon and
+    /// text are returned), other windows through inneOkno. Private members of the forms are reached by reflection.
     /// </summary>
     static class Okna
     {
         public static List<string> Obsluz(Action dzialanie, DialogResult odpowiedz = DialogResult.OK, Action<Form> inneOkno = null)
+        {
+            return Obsluz(dzialanie, new[] { odpowiedz }, inneOkno);
+        }
+
+        /// <summary>
+        /// The n-th message box gets odpowiedzi[n]; once the list runs out its last answer repeats
+        /// (an empty list answers OK).
+        /// </summary>
+        public static List<string> Obsluz(Action dzialanie, IList<DialogResult> odpowiedzi, Action<Form> inneOkno = null)
         {
             List<string> komunikaty = new List<string>();
             HashSet<Form> obsluzone = new HashSet<Form>();
@@ -31,6 +40,7 @@
                 {
                     if (okno.Tag is MessageBoxIcon)
                     {
+                        DialogResult odpowiedz = odpowiedzi.Count == 0 ? DialogResult.OK : odpowiedzi[Math.Min(komunikaty.Count, odpowiedzi.Count - 1)];
                         komunikaty.Add(okno.Text + "|" + okno.Tag + "|" + okno.Controls.OfType<Label>().First().Text);
                         okno.BeginInvoke((Action)(() => okno.Controls.OfType<Button>().First(b => b.DialogResult == odpowiedz).PerformClick()));
                     }
